The OTP seed conversion packs all the variant-specific work into one switch. Each case repeats the long contract name many times, the Secret, RadiusChallenge and Fido2 cases each have their own null-check-and-throw block, and stray brace blocks follow those checks. This makes it hard to see which fields each seed type needs, and easy to get a new variant's check wrong. Restructure the conversion so the dispatch by Type reads at a glance and the required-field checks follow one shared pattern. Seeds, exception messages, log lines and fallback behaviour must stay exactly as they are.

Today ToSeed first throws if the response is null. It then switches on Type with case-sensitive string matches. "Secret" requires Secret, OtpAuthUrl and InputType. "RadiusChallenge" requires InputType. "Push" requires nothing. "Fido2" requires Challenge. Anything else, including a null Type, falls to the default branch and builds a NoSeed from InputType. Each checked case has its own if block that throws InvalidDataException with a case-specific message, then a bare brace block that logs and builds the seed. Those braces have no purpose: they do not scope a local, because no case declares one.

The awkward part is the shape, not the behaviour. Every case repeats otpInitializationResponseContract several times, so the interesting differences are buried in that long name. The three null checks are the same pattern written three ways. Secret uses one compound condition across three fields; the other two check a single field. So the rule "this field is required, otherwise throw with this message" is spread over the switch instead of written once.

I want the switch to do only the dispatch: each named case becomes a single return of a private builder, ToSecretOtp, ToRadiusChallenge, ToPushOtp and ToFido2Otp. Each builder takes the contract under the short parameter name contract. The required-field rule becomes one private helper, EnsurePresent, which takes a value and a message and throws InvalidDataException with that message when the value is null. Each builder names its required fields through that helper, then logs and constructs its seed as before.

I also considered keeping everything inline and just shortening the name with a local variable. That would cut the noise but leave three differently shaped checks and the empty brace blocks. Another option is one generic validation routine keyed by Type. That would separate the list of required fields from the code that uses them, which is worse for reading than having each builder state its own needs next to its constructor call. Small per-variant builders keep each seed's requirements and construction together, and the switch becomes a table of five lines.

The builders return IOtpSeed rather than their concrete types. The switch already returns each of those seeds as IOtpSeed, so the conversion is known to hold, and the dispatch stays uniform. The default branch stays inline with its comment. It has no validation, and keeping it visibly different from the checked cases is what that comment is about. The comment still holds: InputType is passed to NoSeed without a check, while the Secret and RadiusChallenge builders check it.

The Secret case needs care to keep its behaviour identical. The old compound condition short-circuits on the first null among Secret, OtpAuthUrl and InputType, and throws "Missing required Secret OTP fields." in every case. I replace it with three EnsurePresent calls in the same order, all using that message through a local constant. The first null field still throws, later fields are not looked at, and the message is the same whichever field is missing. Barcode stays unchecked and its comment moves with it into the builder.

EnsurePresent takes object, so field values are boxed before the null test. For reference types this is the same test as the old == null. For nullable value types a null value boxes to null, so the result is also the same. InputType, Challenge and the Secret fields must be one of these already, because the current code compares them to null. The only way this could differ is a type that overloads == to call a non-null instance equal to null. That is probably not the case for these contract fields, but a reviewer should keep it in mind.

Log text and ordering stay as they are. Secret, RadiusChallenge and Fido2 still log only after validation passes, so a failed check logs nothing, as now. Push still logs before construction, and the Radius log line still interpolates ResponseMessage. The comments about unchecked pass-through fields (ResponseMessage, State and Timeout for Radius; SendPassword and Timeout for Push; IsRegistrationFlow for Fido2) move into their builders word for word, so none of them becomes false.

Two concrete inputs. First, Type "Secret" with Secret set, OtpAuthUrl null and InputType set. Today the compound condition is true and the method throws InvalidDataException with "Missing required Secret OTP fields." After the change, EnsurePresent passes for Secret, throws on OtpAuthUrl with the same message, and InputType is never checked. The caller sees the same exception type and text. Second, Type "Fido2" with a non-null Challenge and IsRegistrationFlow true. Today it logs "FIDO2 OTP received." and returns a FIDO2Otp built from that challenge and true. After the change, ToFido2Otp passes the check, logs the same line and returns the same object.

The fallback also needs checking. A Type of "secret" in lower case still matches no case, because the case labels are unchanged. It reaches default, logs "OTP seed is already initialized for this user." and returns NoSeed with whatever InputType holds, null included. A null response still throws "OTP initialization response is null." before the switch, so the builders never get a null contract and need no guard of their own. The public signature of ToSeed, its parameter name and the class name stay the same, so existing callers are unaffected.

Tests should pin the observable contract rather than the structure. For each of Secret, RadiusChallenge and Fido2, each required field set to null on its own should give InvalidDataException with the exact current message. Secret needs three such cases, one per field, all with the same message. A valid input per variant should give the expected concrete seed type with its fields passed through, including a null Barcode for Secret and null optional fields for Radius and Push. A mixed-case or null Type should give a NoSeed carrying the input's InputType. A null response should still throw the null-response message.

@@ -35,62 +35,17 @@
             switch (otpInitializationResponseContract.Type)
             {
                 case "Secret":
-                    // Barcode is not checked and may be passed on as null.
-                    if (
-                        otpInitializationResponseContract.Secret == null ||
-                        otpInitializationResponseContract.OtpAuthUrl == null ||
-                        otpInitializationResponseContract.InputType == null
-                    )
-                    {
-                        throw new InvalidDataException("Missing required Secret OTP fields.");
-                    }
-
-                    {
-                        Log.Info("New OTP Secret is received.");
-                        return new SecretOtp(
-                            otpInitializationResponseContract.Secret,
-                            otpInitializationResponseContract.Barcode,
-                            otpInitializationResponseContract.OtpAuthUrl,
-                            otpInitializationResponseContract.InputType
-                        );
-                    }
+                    return ToSecretOtp(otpInitializationResponseContract);
 
                 case "RadiusChallenge":
-                    // Only InputType is required; ResponseMessage, State and Timeout are passed
-                    // through unchecked.
-                    if (otpInitializationResponseContract.InputType == null)
-                    {
-                        throw new InvalidDataException("Missing required Radius Challenge fields.");
-                    }
-
-                    {
-                        Log.Info($"Radius Challenge received. Message: {otpInitializationResponseContract.ResponseMessage}");
-                        return new RadiusChallenge(
-                            otpInitializationResponseContract.ResponseMessage,
-                            otpInitializationResponseContract.State,
-                            otpInitializationResponseContract.Timeout,
-                            otpInitializationResponseContract.InputType
-                        );
-                    }
+                    return ToRadiusChallenge(otpInitializationResponseContract);
 
                 case "Push":
-                    Log.Info("Push OTP received.");
-                    // Push has no required fields, so SendPassword and Timeout are passed on
-                    // without any check.
-                    return new PushOtp(otpInitializationResponseContract.SendPassword,otpInitializationResponseContract.Timeout);
+                    return ToPushOtp(otpInitializationResponseContract);
 
                 case "Fido2":
-                    // Only the challenge is required; IsRegistrationFlow is passed through as
-                    // received.
-                    if (otpInitializationResponseContract.Challenge == null)
-                    {
-                        throw new InvalidDataException("Missing FIDO2 challenge.");
-                    }
+                    return ToFido2Otp(otpInitializationResponseContract);
 
-                    {
-                        Log.Info("FIDO2 OTP received.");
-                        return new FIDO2Otp(otpInitializationResponseContract.Challenge, otpInitializationResponseContract.IsRegistrationFlow);
-                    }
                 // Any unmatched Type, including null, ends here; InputType is passed on without a
                 // null check, unlike in the Secret and RadiusChallenge cases.
                 default:
@@ -98,5 +53,63 @@
                     return new NoSeed(otpInitializationResponseContract.InputType);
             }
         }
+
+        private static IOtpSeed ToSecretOtp(OtpInitializationResponseContract contract)
+        {
+            // Barcode is not checked and may be passed on as null.
+            const string missingMessage = "Missing required Secret OTP fields.";
+            EnsurePresent(contract.Secret, missingMessage);
+            EnsurePresent(contract.OtpAuthUrl, missingMessage);
+            EnsurePresent(contract.InputType, missingMessage);
+
+            Log.Info("New OTP Secret is received.");
+            return new SecretOtp(
+                contract.Secret,
+                contract.Barcode,
+                contract.OtpAuthUrl,
+                contract.InputType
+            );
+        }
+
+        private static IOtpSeed ToRadiusChallenge(OtpInitializationResponseContract contract)
+        {
+            // Only InputType is required; ResponseMessage, State and Timeout are passed
+            // through unchecked.
+            EnsurePresent(contract.InputType, "Missing required Radius Challenge fields.");
+
+            Log.Info($"Radius Challenge received. Message: {contract.ResponseMessage}");
+            return new RadiusChallenge(
+                contract.ResponseMessage,
+                contract.State,
+                contract.Timeout,
+                contract.InputType
+            );
+        }
+
+        private static IOtpSeed ToPushOtp(OtpInitializationResponseContract contract)
+        {
+            Log.Info("Push OTP received.");
+            // Push has no required fields, so SendPassword and Timeout are passed on
+            // without any check.
+            return new PushOtp(contract.SendPassword, contract.Timeout);
+        }
+
+        private static IOtpSeed ToFido2Otp(OtpInitializationResponseContract contract)
+        {
+            // Only the challenge is required; IsRegistrationFlow is passed through as
+            // received.
+            EnsurePresent(contract.Challenge, "Missing FIDO2 challenge.");
+
+            Log.Info("FIDO2 OTP received.");
+            return new FIDO2Otp(contract.Challenge, contract.IsRegistrationFlow);
+        }
+
+        private static void EnsurePresent(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
